The freight-ratio tests only ever look at one band and one city at a time. The list test never shows that a city's ratios land in separate columns per band, or that deleting a region clears every band. The mode-6 import is only tried with a one-row sheet. The region page is only refused for ratios it saved itself. A failed import is never checked for leaving a stray mode row. Extend the tests to cover several bands, several cities and these cases, so that regressions there are caught.

These tests build their fixtures directly in the tables. Region creates a province and one city, Range creates a mode-6 band, and Ratio inserts a row into XLXSBJDQYFB. RatioOf reads a single ratio back. Almost every assertion is about one band for one city, so several multi-valued behaviours go unchecked.

In the list test, a's city gets ratio 3 in band r and b's city gets 4 in the same band. The column is found with Headers(...).IndexOf(r), and the test checks "3" under it. Since only one band exists, a grid that put every ratio in the same column would still pass. The delete step removes "the ratios of a's city", but only band r is checked afterwards. I'll give a's city a second band r2 with ratio 1.5 and find its own column by header. I'll assert that this column differs from col and that row 0 shows "1.5" there. After the delete, RatioOf(a[1], r2) must be null as well. That makes the existing comment "removes the ratios of a's city" precise: the ratios go in every band. I'll reword it to say so. b's city has no ratio in r2, and I don't know what an empty cell renders as, so I'll leave that cell alone.

The existing cell text "3" for the value 3 suggests that a whole-number double is shown without decimals. Showing 1.5 as "1.5" is the natural counterpart. With the current fixture, a[1] appears with "3" under r only. With the new fixture, the same row carries "3" under r and "1.5" under r2.

On the region page, the refusal "所选地区已设置运费！" is only exercised after the page's own btnOK has saved a ratio. The check probably looks at XLXSBJDQYFB regardless of how the row got there, and that matters because the import writes those rows without the page. I'll add a second region c, insert a ratio of 1 in band r through Ratio, pick c's province through PickProvince, and post btnOK. The refusal message must appear and RatioOf(c[1], r) must still be 1. PickProvince posts the province change as its own event, so c's single city follows. This is the same route the existing second half of the test takes for a. Using r means the grid still has its row, although the posted form doesn't edit any cell here anyway.

For the import, the mode-6 test checks the city's mode row in XLXSBJDQYFZB with an inline query that indexes Rows[0]. If the row were missing, that would fail with an index error rather than a clear assertion. I want the same check for more cities and a negative check for the refused import, so I'll add a small helper, ModeOf, next to RatioOf. It returns the trimmed XLXSBJDQYFZB_YFJSFS or null when the city has no row. The existing assertion becomes Assert.Equal("6", ModeOf(a[1])), which checks the same thing. I'm choosing a helper over repeating the query because there will be four uses, and because the null case is exactly what the refused import needs.

The new import test uploads one sheet with two cities in two different provinces under the same two band headers. Row a gets "3%" and 2.5, and row b gets 1.5 and "4%". By the existing test's rules, the bands are numbered "1" and "2" from the headers, and "3%" is stored as 3. So a should read 3 and 2.5, b should read 1.5 and 4, and ModeOf should give "6" for both cities. This pins down that rows don't overwrite one another and that each city is matched by its own province and city pair. A row-by-row loop that reused the first row's region would fail it. The Import helper already clears bands '1' to '3' first, and the class sits in the shared "Freight bands" collection, so numbering from 1 is safe here too.

The refused-import test already says that the rows before the unknown city are not kept, and it checks that b's ratio in band "1" is null. If the import wrote the mode row for b's city before it failed on the next row, the ratio check would still pass. I'll add Assert.Null(ModeOf(b[1])) so that the whole import is shown to roll back, not just the ratio table.

One edge to keep in mind is that ModeOf returns null both for a missing row and would throw on nothing else. The positive case stays strict because Assert.Equal("6", null) fails with a readable message. In the list test, col2 could be -1 if the header were missing. Indexing with it would then throw, which is still a failure, and the NotEqual check guards against both bands mapping to the same column.

Nothing outside this class changes. Region, Range, Ratio, RatioOf and Import keep their signatures. The only new member is the private ModeOf, and every existing assertion either stays or becomes stricter.

@@ -49,12 +49,20 @@
             return t.Rows.Count == 0 ? (double?)null : Convert.ToDouble(t.Rows[0][0]);
         }
 
+        /// <summary>The mode recorded for a city in XLXSBJDQYFZB, or null when the city has no row there.</summary>
+        private static string ModeOf(string city)
+        {
+            var t = Db.Query("select XLXSBJDQYFZB_YFJSFS from XLXSBJDQYFZB where XLXSBJDQYFZB_XZQHID=:p0", city);
+            return t.Rows.Count == 0 ? null : t.Rows[0][0].ToString().Trim();
+        }
+
         [Fact]
         public void List_ShowsRatioColumnPerRange_FiltersByProvince_AndDeletesARegionsRatios()
         {
             string[] a = Region(), b = Region();
-            string r = Range();
+            string r = Range(), r2 = Range();
             Ratio(a[1], r, 3);
+            Ratio(a[1], r2, 1.5);
             Ratio(b[1], r, 4);
 
             // The query posts province a. Until btnQueryDone the list still shows every region,
@@ -67,11 +75,16 @@
             var rows = w.Rows("grdContentGrid");
             Assert.Equal(new[] { a[1] }, rows.Select(row => row[1]).ToArray());
             Assert.Equal("3", rows[0][col]);
-
-            // Ticking row 0 and deleting removes the ratios of a's city, and b's ratio stays.
+            // Each band has its own column, so a's ratio 1.5 for r2 sits under r2's header.
+            int col2 = w.Headers("grdContentGrid").IndexOf(r2);
+            Assert.NotEqual(col, col2);
+            Assert.Equal("1.5", rows[0][col2]);
+
+            // Ticking row 0 and deleting removes the ratios of a's city in every band, and b's ratio stays.
             w.Post("btnDelete", "grdContentGrid$sel", "0");
             Assert.Empty(w.Rows("grdContentGrid"));
             Assert.Null(RatioOf(a[1], r));
+            Assert.Null(RatioOf(a[1], r2));
             Assert.Equal(4, RatioOf(b[1], r));
         }
 
@@ -120,6 +133,13 @@
             w = PickProvince(a[0]).Post("btnOK");
             Assert.Contains("所选地区已设置运费！", w.Messages());
             Assert.Equal(2.5, RatioOf(a[1], r));
+
+            // A region whose ratios were written some other way, as the import does, is refused too.
+            string[] c = Region();
+            Ratio(c[1], r, 1);
+            w = PickProvince(c[0]).Post("btnOK");
+            Assert.Contains("所选地区已设置运费！", w.Messages());
+            Assert.Equal(1, RatioOf(c[1], r));
         }
 
         [Fact]
@@ -166,7 +186,24 @@
                     x["XLXSBJYFJZQJ_YFJZQJMC"].ToString().Trim(), Convert.ToDouble(x["XLXSBJYFJZQJ_YFJZXX"]), Convert.ToDouble(x["XLXSBJYFJZQJ_YFJZSX"]))).ToArray());
             Assert.Equal(3, RatioOf(a[1], "1"));
             Assert.Equal(2.5, RatioOf(a[1], "2"));
-            Assert.Equal("6", Db.Query("select XLXSBJDQYFZB_YFJSFS from XLXSBJDQYFZB where XLXSBJDQYFZB_XZQHID=:p0", a[1]).Rows[0][0].ToString().Trim());
+            Assert.Equal("6", ModeOf(a[1]));
+        }
+
+        [Fact]
+        public void Import_Mode6_WritesEveryCityRow_AcrossProvinces()
+        {
+            string[] a = Region(), b = Region();
+            // One sheet can carry cities of several provinces; each row's ratios go to its own city,
+            // and each city gets its own XLXSBJDQYFZB row with mode 6.
+            Web w = Import("6", Web.Sheet(new object[] { "省份", "城市", "铜价50000-60000", "铜价60000-70000" },
+                new object[] { a[0], a[1], "3%", 2.5 }, new object[] { b[0], b[1], 1.5, "4%" }));
+            Assert.Contains("导入成功！", w.Messages());
+            Assert.Equal(3, RatioOf(a[1], "1"));
+            Assert.Equal(2.5, RatioOf(a[1], "2"));
+            Assert.Equal(1.5, RatioOf(b[1], "1"));
+            Assert.Equal(4, RatioOf(b[1], "2"));
+            Assert.Equal("6", ModeOf(a[1]));
+            Assert.Equal("6", ModeOf(b[1]));
         }
 
         [Fact]
@@ -204,6 +241,7 @@
             w = Import("6", Web.Sheet(new object[] { "省份", "城市", "铜价1-2" }, new object[] { b[0], b[1], 3.0 }, new object[] { b[0], "无此城市", 4.0 }));
             Assert.Contains("未找到省份城市：" + b[0] + " 无此城市", w.Messages());
             Assert.Null(RatioOf(b[1], "1"));
+            Assert.Null(ModeOf(b[1]));
             Assert.Equal(6, RatioOf(a[1], r));
         }
     }
